The world-building tests nearly all run with the player at 0 64 0, turning only the facing. A build that ignored the player's position and started from a fixed point would pass them. The tests should also cover a player standing elsewhere. Images built on a wall or on the floor should move along with the player, while GIF frames should still be stored at the same fixed blocks. The camera position button is tried from a single spot and should be tried from several, including positive fractions and whole numbers. Existing checks must all stay.

The class summary says outright that the game stand-in has the player at 0 64 0. For checking positions that is the weakest possible place to stand, because an x or z offset of zero cannot be told apart from an offset nobody applied. The image theory varies the rotation it passes to TestApp.Connect, so it pins facing well and says nothing about standing.

Take the first case described there. With rotation 0, block A lands at 0 65 10 and block B at -1 64 10. An implementation that read the player's x, y and z gives those numbers, and so does one that simply assumed 0 64 0. The expected values are right, yet they only prove half of what "in front of the player" means.

The camera test is the one place that already stands the player elsewhere. It builds a GameClient at -3.5 64 2.5 itself and connects it directly, and its comment gives the reason: TestApp.Connect takes only a rotation. So the means exist, but they are locked inside one test body. I want them as a small helper that takes a position, connects, waits until the editor reports a connection and returns the client.

I could widen TestApp.Connect instead, but that belongs to shared test support, and the need here is local to this class. The same three steps move into the helper with the position as arguments, so the camera test connects exactly as it does now. I also do not try to combine rotation and position in one call. The only form of the constructor I can rely on takes three coordinates, and guessing at a further parameter is not worth it.

For images I want the new cases to go through exactly the same checks as the rotated ones. The body of the existing theory does everything needed once it has a client: it paints A at (0, 0) and B at (1, 1), saves, connects, sets the dialog's options and compares. The single thing that differs is how the client is made. So the body becomes a shared method that receives the connecting step as a function, and each theory passes its own.

I pass a function rather than a connected client because the current order prepares and saves the document before connecting. Handing in a finished client would reverse that for every existing row, and I would then be testing a slightly different sequence. The alternative, copying the body into a second test, would leave two sets of dialog steps to keep in line. The shared method sits right under the two theories rather than among the general helpers, since it asserts and serves only them.

The expected values follow by plain addition. For a player at 100 70 -20 the wall at scale 1 should give A at 100 71 -10 and B at 99 70 -10, which is the known pair shifted by 100, 6 and -20. Code that ignored the position would still produce 0 65 10 and -1 64 10, and the new row fails on it. A second row at -37 80 -250 expects A at -37 81 -240 and B at -38 80 -240, so a sign mistake on x shows up as well.

The floor deserves its own row because it uses the height differently. The comment in the body puts the scale 2 floor at height 63 with A over x 0 to -1 and z 12 to 13, and B over x -2 to -3 and z 10 to 11. From 100 70 -20 that becomes height 69, A over x 100 to 99 and z -8 to -7, and B over x 98 to 97 and z -10 to -9. That comment also has to say it speaks of the player at 0 64 0, since the body will now run for other places too.

GIF frames are the opposite case. The comment on the first upload places frame 1's A at z -10000 and frame 2 one row further at z -9999, far from anywhere the player stands. Storage should therefore not move at all when the player does. If someone added the player's position to the storage coordinates by mistake, a test at x 0 and z 0 would probably let part of it through. An upload from 100 70 -20 that still expects blocks at x 46 and 47, y 19 and z -10000 and -9999 closes that.

In the same test the replay command is still expected as ~0 ~0 ~10, because that position is relative and the game resolves it against whoever runs it. I wait for that text first, then compare the three setblock lines in full, including the block name and data. Comparing only a count would miss frames written to the wrong row.

The camera button is the third use of the position, and here rounding matters. The present input -3.5 64 2.5 expects -4, 64 and 2, which rules out rounding toward zero on the negative side. It never tries a positive x with a fraction or a negative z. A player at 7.9 70 -0.5 should give 7, 70 and -1: rounding to nearest would turn 7.9 into 8, and cutting the fraction off would turn -0.5 into 0.

Whole numbers are the remaining trap. A hand-made floor that takes one away from every negative value passes -3.5 and -0.5 but turns -12 into -13. A row at -12 70 -8 that expects the same three numbers back catches it. All rows need an expected x other than zero, because the test waits for the key's X to leave 0 before it reads the rest. I put that in the comment so nobody adds a row that can only time out.

I leave fractional positions out of the image rows on purpose. Whether the build rounds down as the camera button does is probably true, but nothing near these tests states it, and a test should not settle such a rule by accident. I also keep the heights whole in the camera rows for the same reason. If the rounding of a build is ever specified, the new theory can take a fractional row without other work.

Every client that gets connected still has to be disconnected in a finally block, since the tests share one app and the next one expects to start unconnected. The shared image body already ends that way, the GIF test does the same, and the camera test keeps its own. What remains is the class summary, which must stop claiming that the player is always at 0 64 0. None of this touches the app; if a new row fails, the position handling is the first place to look.

@@ -32,8 +32,8 @@
 {
     /// <summary>
     /// Building in the world from the app (images, GIFs, animations, the camera) with the game
-    /// stand-in connected (the player at 0 64 0), and the app shell: the app icon, see-through
-    /// mode, the link and the help callout.
+    /// stand-in connected (the player at 0 64 0 unless a test stands it elsewhere), and the app
+    /// shell: the app icon, see-through mode, the link and the help callout.
     /// </summary>
     public class WorldTests : IClassFixture<WorldTests.NewImageAfterwards>
     {
@@ -207,6 +207,28 @@
             // The rotation given to Connect is the player's facing; the rows show each turn of 90
             // degrees rotating the same two blocks about the player, e.g. rotation 0 puts A at 0
             // 65 10 and B at -1 64 10, while 90 puts A at -10 65 0.
+            await BuildTwoBlockImage(() => TestApp.Connect(rotation), floor, scale, expected);
+        }
+
+        /// <summary>
+        /// The same image from a player standing away from 0 64 0: every block moves along with the
+        /// player, at rotation 0.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 70, -20, false, 1, "100 71 -10 A; 99 70 -10 B")]
+        [InlineData(-37, 80, -250, false, 1, "-37 81 -240 A; -38 80 -240 B")]
+        [InlineData(100, 70, -20, true, 2, "100 69 -8 A; 100 69 -7 A; 99 69 -8 A; 99 69 -7 A; 98 69 -10 B; 98 69 -9 B; 97 69 -10 B; 97 69 -9 B")]
+        public async Task ImageIsBuiltFromWhereThePlayerStands(double x, double y, double z, bool floor, int scale, string expected)
+        {
+            await BuildTwoBlockImage(() => ConnectAt(x, y, z), floor, scale, expected);
+        }
+
+        /// <summary>
+        /// Saves the 2×2 image of the two theories above, connects the game, builds the image
+        /// through its dialog and compares the world with the expected blocks.
+        /// </summary>
+        private static async Task BuildTwoBlockImage(Func<Task<Game.GameClient>> connect, bool floor, int scale, string expected)
+        {
             var (a, b) = TwoBlocks();
             NewImage(2, 2);
             TestApp.Run(() =>
@@ -216,14 +238,14 @@
             });
             TestApp.SaveAs("wall7");
 
-            var game = await TestApp.Connect(rotation);
+            var game = await connect();
             try
             {
                 // Craft settings opens the image build dialog; its radio buttons are picked by
-                // their content, Wall or Floor and the scale x1 or x2, and OK starts the build. In
-                // the floor row at scale 2 each pixel becomes a 2×2 patch at height 63, so the two
-                // coloured pixels give eight blocks: A over x 0 to -1 and z 12 to 13, B over x -2
-                // to -3 and z 10 to 11.
+                // their content, Wall or Floor and the scale x1 or x2, and OK starts the build. On
+                // the floor at scale 2 each pixel becomes a 2×2 patch one block below the player's
+                // height, so the two coloured pixels give eight blocks: with the player at 0 64 0,
+                // at height 63, A over x 0 to -1 and z 12 to 13, B over x -2 to -3 and z 10 to 11.
                 TestApp.Run(() => Editor.Documentbar.OfType<CraftSettingsCommand>().Single().Execute(null));
                 var settings = TestApp.Dialog<ImageCraftDialogViewModel>();
                 TestApp.Run(() =>
@@ -248,6 +270,32 @@
                 // enough before reading the world.
                 Assert.Equal(expected.Split("; ").Length, lines.Count(l => l.StartsWith("/setblock")));
                 Assert.StartsWith("/title @s title wall7", lines.Last());
+            }
+            finally
+            {
+                await TestApp.Disconnect(game);
+            }
+        }
+
+        /// <summary>
+        /// Wherever the player stands, the frames are stored at the same blocks; only the position
+        /// in the replay command is relative to the player.
+        /// </summary>
+        [Fact]
+        public async Task StoredFramesDoNotMoveWithThePlayer()
+        {
+            // The same two frames as in the next test, uploaded by a player away from 0 64 0: the
+            // three blocks must still be stored at x 46 to 47, y 19 and z -10000 to -9999.
+            var (a, b) = TwoBlocks();
+            NewTwoFrameGif("away7");
+            var game = await ConnectAt(100, 70, -20);
+            try
+            {
+                UploadGif();
+                WaitForUpload(game, "gif away7 ~0 ~0 ~10");
+                Assert.Equal(
+                    new[] { "46 19 -9999 " + Placed(b), "47 19 -10000 " + Placed(a), "47 19 -9999 " + Placed(a) },
+                    game.CommandLines.Where(l => l.StartsWith("/setblock")).Select(l => l.Substring("/setblock ".Length)).OrderBy(l => l));
             }
             finally
             {
@@ -423,29 +471,29 @@
         }
 
         /// <summary>The key's position button takes the block the player stands in, rounded down.</summary>
-        [Fact]
-        public async Task CameraPositionTakesTheBlockThePlayerStandsIn()
+        [Theory]
+        [InlineData(-3.5, 64, 2.5, -4, 64, 2)]
+        [InlineData(7.9, 70, -0.5, 7, 70, -1)]
+        [InlineData(-12, 70, -8, -12, 70, -8)]
+        public async Task CameraPositionTakesTheBlockThePlayerStandsIn(double atX, double atY, double atZ, int x, int y, int z)
         {
             NewDocument(DocumentType.Animation);
             TestApp.TapBar(TestApp.Get(() => Editor.Toolbar.ToList()), "EditAnim.png");
             var camera = TestApp.Dialog<CameraResourceDialogViewModel>();
             TestApp.Run(() => Tap(camera.View, camera.Parts.Single()));
 
-            // This client is built with the player at -3.5 64 2.5 and connected directly, since
-            // TestApp.Connect takes only a rotation.
-            var game = new Game.GameClient(-3.5, 64, 2.5);
-            await game.Connect(new Uri("ws://localhost:3000"));
-            TestApp.WaitFor(() => Editor.IsConnected);
+            var game = await ConnectAt(atX, atY, atZ);
             try
             {
                 TestApp.TapBar(camera.Toolbar, "EditAnim.png");
                 var key = TestApp.Get(() => Assert.IsType<CameraSelectorDialogViewModel>(camera.SelectedDialog));
                 // The position arrives from the game after PositionCommand runs, so the test waits
-                // until X is no longer 0. Rounding down gives -3.5 to -4, 64 to 64 and 2.5 to 2;
-                // rounding toward zero would have given -3.
+                // until X is no longer 0; every row must therefore expect an X other than 0.
+                // Rounding down gives -3.5 to -4, 7.9 to 7 and -0.5 to -1 and leaves whole numbers
+                // as they are; rounding toward zero would have given -3 for the first.
                 TestApp.Run(() => key.PositionCommand.Execute(null));
                 TestApp.WaitFor(() => key.X != 0);
-                Assert.Equal((-4, 64, 2), TestApp.Get(() => (key.X, key.Y, key.Z)));
+                Assert.Equal((x, y, z), TestApp.Get(() => (key.X, key.Y, key.Z)));
             }
             finally
             {
@@ -716,6 +764,18 @@
             TestApp.WaitFor(() => Editor.SelectedDialog == null);
         }
 
+        /// <summary>
+        /// Connects a game whose player stands at the given position; TestApp.Connect takes only a
+        /// rotation.
+        /// </summary>
+        private static async Task<Game.GameClient> ConnectAt(double x, double y, double z)
+        {
+            var game = new Game.GameClient(x, y, z);
+            await game.Connect(new Uri("ws://localhost:3000"));
+            TestApp.WaitFor(() => Editor.IsConnected);
+            return game;
+        }
+
         private static void UploadGif()
         {
             // Craft settings on a GIF document opens the GIF build dialog, and its OK starts the
